Clicking a desktop alert does nothing today, even though alerts often appear while Helium is in the background and the user may want to go straight to it. A click on either kind of alert should bring the main window to the front, restoring it if it is minimized.

Both alerts are built from a header, content and a duration, and the image variant also gets an icon and a margin for it. Neither has anything attached that runs on a click, so the alert is purely informational. A user who reads it while working in another program has to find Helium on the taskbar. That is awkward because alerts matter most when the app is not in front.

RadDesktopAlert has a Command property that is executed when the alert is clicked, so I attach a Telerik DelegateCommand to each alert, pointing at one private ActivateMainWindow method. I considered letting each caller pass its own click action, but the main window already calls ShowDesktopAlert with a title, a message and its active flag, and the useful response is the same every time. Keeping it inside the service leaves the signatures alone and gives both alerts the same behaviour.

The details are in how the window comes back. Take a main window that was maximized and then minimized: today a click on the alert leaves it minimized. With the command, SystemCommands.RestoreWindow brings it back to maximized, whereas assigning WindowState.Normal would shrink it. For a window that is visible but behind another program, the restore step is skipped and only Activate runs. A hidden window is shown first, because activating it alone would not make it appear; if the app has its own tray handling, how that reacts to Show still has to be checked. If there is no application or main window, the click does nothing.

The click happens after the alert has been shown, so the existing catch blocks do not cover it, which is one more reason to keep the method small. The command should run on the UI thread, since the alert is created there. A check should click both alert kinds with the window minimized from normal, minimized from maximized, and merely covered, and confirm that header, content and duration are as before.

@@ -39,7 +39,8 @@
         {
           Header = title,
           Content = message,
-          ShowDuration = HeliumGlobal.Instance.DesktopAlertTime * 1000
+          ShowDuration = HeliumGlobal.Instance.DesktopAlertTime * 1000,
+          Command = new DelegateCommand(_ => ActivateMainWindow())
         };
 
         var manager = new RadDesktopAlertManager();
@@ -88,6 +89,7 @@
           Header = title,
           Content = message,
           ShowDuration = HeliumGlobal.Instance.DesktopAlertTime * 1000,
+          Command = new DelegateCommand(_ => ActivateMainWindow()),
           Icon = image,
           IconMargin = new Thickness(0, 0, 8, 0)
         };
@@ -101,4 +103,20 @@
       ServiceLocator.Instance.Log.Warning("Error showing desktop alert with image: " + ex.Message);
     }
   }
+
+  /// <summary>
+  ///     Brings the main window to the foreground when an alert is clicked.
+  /// </summary>
+  private static void ActivateMainWindow()
+  {
+    var window = Application.Current?.MainWindow;
+    if (window == null) return;
+
+    if (!window.IsVisible) window.Show();
+
+    // RestoreWindow brings a previously maximized window back maximized; WindowState.Normal would not.
+    if (window.WindowState == WindowState.Minimized) SystemCommands.RestoreWindow(window);
+
+    window.Activate();
+  }
 }
